Spotting the cult camp in sequence 8 is too easy to trigger by accident. The check passes as soon as the binoculars are zoomed past a fixed field of view and the camp's viewpoint lands anywhere on screen, even for a single frame at the very edge of the view. The trigger should be tunable from the inspector: the zoom it needs, how close to the centre of the view the camp must be, and how long the player must keep it in view. The defaults must keep today's behaviour, so existing scenes play exactly as they do now.

Today `Seq8CultSeen` waits 3 seconds and then polls every frame. It projects `cultViewpoint.position` through `GameManager.instance.fpCamera.WorldToViewportPoint` and counts the camp as on screen when z > 0 and x and y lie strictly between 0 and 1. It fires when `bino.binocularsActive` is true and the field of view is below a literal `12f`. The first frame that meets all of this starts `Seq8CultSeenSubs`, plays `cultNoticed` and leaves the loop. The camp is therefore "seen" the moment its viewpoint clips the border of a zoomed view. A player sweeping the binoculars across the horizon can trigger the story beat without ever looking at the camp. The zoom threshold can only be changed in code.

I want three inspector values on the manager. The first is a maximum field of view that replaces the `12f` literal. The second is a screen margin that trims each edge of the accepted viewport area. The third is a hold time during which the condition must stay true. I add them as public fields with `Tooltip` attributes and give the margin a `Range` so a designer cannot enter a margin that closes the window entirely. All three come from `UnityEngine`, which the file already imports. No other code in the program probably uses these names, but I still have to check that no other part of the partial class declares a field with the same name.

The defaults are 12 for the field of view, 0 for the margin and 0 for the hold time. With those values the behaviour matches today's. The on-screen test becomes z > 0, x > 0, x < 1, y > 0, y < 1, which is the present expression exactly. The hold counter starts at 0 and gains `Time.deltaTime` on the first qualifying frame, so it is at least 0 and passes `heldTime >= cultSeenHoldTime` on that same frame. The subtitle coroutine, `cultNoticed` and the later whistle therefore start on the same frame as now.

I move the bounds test into a small private helper that takes the viewport point and a margin. The loop then reads clearly, and the margin logic sits in one place that can be tested without a camera. Inlining the margin into the existing long boolean would also work. I prefer the helper because the expression already has five comparisons, and adding the margin to four of them inline gets hard to read.

For the hold time I accumulate frame time in a local counter, the same way `Seq8WaitForFarScare` accumulates its one-second timer. I reset the counter to zero on any frame where binoculars, zoom or framing fail. The camp must therefore stay in view without a break. A partial glimpse followed by a pan away cannot add up over several attempts. I merge the two nested `if` statements into one condition so the reset can sit in a single `else`. With the margin, z check and zoom all in one condition, the `else` covers every way the view can be lost. The per-frame `Debug.Log` stays as it is.

Here is an example. The viewpoint projects to (0.9, 0.5, 40) while zoomed to FOV 10. Today it passes and the camp counts as seen. With a margin of 0.2 the accepted window is 0.2 to 0.8, so x = 0.9 fails, the counter resets and nothing fires until the player centres the camp. Now take (0.5, 0.5, 40) with a hold time of 1.5. At 60 fps the counter crosses 1.5 after about 90 consecutive qualifying frames. If the player lowers the binoculars at frame 60, the counter drops back to zero.

For edge cases, a negative hold time behaves like zero. A margin near the top of the range leaves a small central window, which is the intended strictness. The `Range` cap of 0.45 keeps the window from vanishing. A field of view threshold set above the unzoomed FOV would let the check pass without zooming. That is a designer's choice, and the tooltip explains the value. The doc comment and the inline viewport comment on `Seq8CultSeen` still describe the fixed values 12 and full-screen, so I rewrite them to describe the configurable ones.

A test should pin down the helper: margin 0 accepts (0.5, 0.5, 40) and rejects (1.2, 0.5, 40) and any negative z, and margin 0.2 rejects (0.9, 0.5, 40) and (0.2, 0.5, 40) because the bounds are strict. A play-mode test should check that the default values fire on the first qualifying frame. It should also check that with a positive hold time, an interruption resets the wait.

@@ -27,6 +27,14 @@
 
 public partial class WatchTowerManager : MonoBehaviour
 {
+    [Tooltip("Camera field of view below which the binoculars count as zoomed in on the cult camp.")]
+    public float cultSeenMaxFieldOfView = 12f;
+    [Tooltip("Fraction of the screen ignored at each edge when checking whether the cult camp is in view. 0 accepts any on-screen position.")]
+    [Range(0f, 0.45f)]
+    public float cultSeenScreenMargin = 0f;
+    [Tooltip("Seconds the cult camp has to stay in the zoomed binocular view before it counts as seen. 0 accepts a single frame.")]
+    public float cultSeenHoldTime = 0f;
+
     /// <summary>
     /// Gives control back to the player when the Yarn dialogue ends, then runs follow-up actions
     /// for whichever conversation was active. Both talking flags are cleared at the end, so a later
@@ -166,6 +174,15 @@
             child.gameObject.layer = layer;
         }
     }
+
+    /// <summary>
+    /// Returns true when a viewport point lies in front of the camera and inside the screen, after
+    /// trimming `margin` from each edge. A margin of 0 is the full screen.
+    /// </summary>
+    private bool IsViewportPointInView(Vector3 viewportPos, float margin)
+    {
+        return viewportPos.z > 0 && viewportPos.x > margin && viewportPos.x < 1 - margin && viewportPos.y > margin && viewportPos.y < 1 - margin;
+    }
     
     public IEnumerator TriggerSeq6BadGuySub()
     {
@@ -394,29 +411,37 @@
 
     /// <summary>
     /// After 3 seconds, checks every frame whether the player has the camp in view. Binoculars must
-    /// be active, the FOV must be zoomed below 12, and the viewpoint must project inside the
-    /// screen.
+    /// be active, the FOV must be zoomed below `cultSeenMaxFieldOfView`, and the viewpoint must
+    /// project inside the screen, less `cultSeenScreenMargin` at each edge. The view has to be held
+    /// for `cultSeenHoldTime` seconds of accumulated frame time; losing it resets the count.
     /// </summary>
     public IEnumerator Seq8CultSeen()
     {
         yield return new WaitForSeconds(3f);
         bool exit = false;
+        float heldTime = 0f;
         while (!exit)
         {
             Vector3 cultViewpointPos = GameManager.instance.fpCamera.WorldToViewportPoint(cultViewpoint.position);
             // WorldToViewportPoint puts visible points at x and y strictly between 0 and 1, with z
             // > 0 in front of the camera. For example, (0.5, 0.5, 40) passes, (1.2, 0.5, 40) is
-            // off screen to the right, and any negative z is behind the camera.
-            bool cultCampOnScreen = cultViewpointPos.z > 0 && cultViewpointPos.x > 0 && cultViewpointPos.x < 1 && cultViewpointPos.y > 0 && cultViewpointPos.y < 1;
+            // off screen to the right, and any negative z is behind the camera. The margin trims
+            // each edge, so with 0.2 only x and y strictly between 0.2 and 0.8 pass.
+            bool cultCampOnScreen = IsViewportPointInView(cultViewpointPos, cultSeenScreenMargin);
             Debug.Log("bino.binocularsActive "+ bino.binocularsActive+ "fieldOfView " + GameManager.instance.fpCamera.fieldOfView + "cultCampOnScreen "+ cultCampOnScreen);
-            if (bino.binocularsActive && GameManager.instance.fpCamera.fieldOfView< 12f)
+            if (bino.binocularsActive && GameManager.instance.fpCamera.fieldOfView< cultSeenMaxFieldOfView && cultCampOnScreen)
             {
-                if (cultCampOnScreen)
+                heldTime += Time.deltaTime;
+                if (heldTime >= cultSeenHoldTime)
                 {
                     StartCoroutine(Seq8CultSeenSubs());
                     cultNoticed.Play();
                     exit = true;
                 }
+            }
+            else
+            {
+                heldTime = 0f;
             }
             yield return null;
         }
